When drawing a hatch preview fails, the error is silently discarded and the swatch shows an empty frame or a partial pattern that can pass for a real one. A failed preview should look clearly failed, differ from an unknown pattern, and leave a diagnostic naming the pattern and the error, without breaking rendering.

OnRender wraps DrawBody in a try with a bare catch whose only content is a comment saying the base frame stays. Whatever goes wrong, whether in the PatLib.Get lookup or in the line drawing, disappears without a type, a message or the pattern name. The user gets a bare frame, or, if the exception comes after some lines have reached the DrawingContext, a fragment of hatching that looks like a legitimate pattern. An unknown name, by contrast, already has a visible sign: the dashed diagonal drawn when the lookup returns null.

I keep the catch broad, because an exception escaping OnRender would reach WPF's rendering pass over what is only a thumbnail. What changes is what the catch does: it repaints the frame and background over any partial hatching, draws a dashed cross, and writes the pattern name and the exception to Trace. Reusing the single diagonal would be simpler, but it would tell the user that the name is unknown when the drawing actually broke. A tooltip is a poor fit too, since the swatch is built with IsHitTestVisible set to false. The diagonal and the cross share one small helper so they stay visually related.

The helper now also runs inside the catch, so it must not fail for the same reason the body did. The present diagonal calls Freeze unconditionally, which throws when the brush cannot be frozen; I check CanFreeze first. As a side effect, an unknown name with such a brush gets its diagonal instead of an empty frame. The clip is still popped in the finally block, and the cross is drawn before tracing so the visible result comes first. Trace may repeat its message, because OnRender can run again for the same element.

The pack dialog creates swatches at 44 by 18. At that size an unknown name gives a dashed line from (3, 15) to (41, 3), and that stays so. If the lookup throws, today's result is the frame alone; with the new handling it is that same diagonal plus a second one from (3, 3) to (41, 15), and a trace entry with the name. A test should pin down both cases, confirm that no exception leaves OnRender, and check that a failure partway through leaves no hatching visible, which assumes the background brush is opaque, as it probably is.

@@ -29,16 +29,22 @@
             var bd = MyLibPackSkin.CtrlBg; var bd1 = MyLibPackSkin.BorderClr; var fg = MyLibPackSkin.TextMain;
             dc.DrawRectangle(bd, new Pen(bd1, 1), new Rect(0.5, 0.5, w - 1, h - 1));
             dc.PushClip(new RectangleGeometry(new Rect(0, 0, w, h)));
-            // Drawing errors are swallowed, and the finally block always pops the clip pushed
-            // above.
-            try { DrawBody(dc, w, h, bd1, fg); } catch { /* 绘制失败保持底框 */ }
+            // A drawing error never leaves OnRender: the frame is repainted over any partial
+            // hatching and crossed out. The finally block always pops the clip pushed above.
+            try { DrawBody(dc, w, h, bd1, fg); }
+            catch (Exception ex)
+            {
+                dc.DrawRectangle(bd, new Pen(bd1, 1), new Rect(0.5, 0.5, w - 1, h - 1));
+                DrawMarker(dc, w, h, bd1, true);
+                System.Diagnostics.Trace.WriteLine("PatSwatch: cannot draw pattern '" + _name + "': " + ex);
+            }
             finally { dc.Pop(); }
         }
 
         private void DrawBody(DrawingContext dc, double w, double h, Brush bd, Brush fg)
         {
             var lines = PatLib.Get(_name);
-            if (lines == null) { var d = new Pen(bd, 1) { DashStyle = DashStyles.Dash }; d.Freeze(); dc.DrawLine(d, new Point(3, h - 3), new Point(w - 3, 3)); return; }
+            if (lines == null) { DrawMarker(dc, w, h, bd, false); return; }
             if (lines.Count == 0) { dc.DrawRectangle(fg, null, new Rect(1.5, 1.5, w - 3, h - 3)); return; }
             // Each row's spacing is |DY|, or |DX| when DY is near zero.
             double minSpacing = double.MaxValue; foreach (var l in lines) { double sp = Math.Abs(l.DY) > 1e-9 ? Math.Abs(l.DY) : (Math.Abs(l.DX) > 1e-9 ? Math.Abs(l.DX) : double.MaxValue); if (sp < minSpacing) minSpacing = sp; }
@@ -74,5 +80,15 @@
                 }
             }
         }
+
+        /// <summary>Dashed diagonal for an unknown name, or a dashed cross for a failed drawing.</summary>
+        private static void DrawMarker(DrawingContext dc, double w, double h, Brush bd, bool failed)
+        {
+            var d = new Pen(bd, 1) { DashStyle = DashStyles.Dash };
+            // Also runs while handling an error, so a brush that cannot freeze must not throw here.
+            if (d.CanFreeze) d.Freeze();
+            dc.DrawLine(d, new Point(3, h - 3), new Point(w - 3, 3));
+            if (failed) dc.DrawLine(d, new Point(3, 3), new Point(w - 3, h - 3));
+        }
     }
 }
